When the seller form asks for confirmation before a save, the question is a fixed sentence that does not say which record is about to be saved. The record was picked earlier in one of the grids, so a wrong pick is easy to miss. The confirmation should give the record's number and a short list of what its grid row showed when it was picked: visible columns in display order, blank cells left out, long values and long lists cut short. If the row's contents are not known, the number alone is enough. With no record chosen, the question should read as it does today.

The confirmation in HandleConfirmSaveClick takes both its question and its title from fixed resource entries. Nothing about the current record goes into either. The save acts on recordId, a plain number held by the form, and the person pressing the button has no way of checking that number at the moment it matters. This is the gap I want to close.

The number arrives by several routes. HandleGridCellActivated converts a key cell of the selected row, the second half of HandleGridContextMenu does the same after a right click, and both branches of HandleGridCellClick go through CaptureGridSelection, which probably does something very similar. Between any of these and the confirmation the wizard can move to another page, so the grid row is probably no longer in view when the question appears.

The number by itself helps a little, but people recognise a record by what the row says. The grid already shows headers and formatted values, so the cheapest honest description is the row itself, as displayed. That needs no query and no knowledge of what each column means. I would rather not hard-code column names here, because nothing in these handlers tells me what they are.

The obvious shortcut is to read the row from dataGrid when the button is pressed. I do not trust that. dataGrid is whichever grid last raised an event, its selection may have moved, and a reload may have replaced its rows. Reading the row at the moment recordId is captured ties the description to the right record, so each capture point calls RememberRecordDetails once it has the id.

Remembering something creates a risk of its own: the text could describe one record while recordId names another. Other parts of the form probably set recordId too. I therefore store the id beside the text in recordDetailsId, and DescribeRecordToSave only adds the text when that id equals the current recordId. Otherwise the question carries the number alone, which is less helpful but never wrong.

There is a second check at capture time. RememberRecordDetails compares the row's key cell with recordId before it keeps anything. If CaptureGridSelection were to leave the old id in place for some row, the new row's text would not be filed under that old id. The comparison is on text, so a key that prints differently from a plain integer, say a decimal showing 42.0, simply falls back to the number. When the check fails, the earlier text stays, still labelled with its own id, so it remains safe to use.

The click branches deserve care, because the page change comes after my call. If the helper threw on an empty selection, the navigation would be skipped. It therefore checks the number of selected rows first and returns quietly when the wanted position is not there. The position and key cell are passed in, so the right-click path uses the same two constants as its own read, and the other paths share the pair that HandleGridCellActivated uses. For the click branches that pair is an inference about CaptureGridSelection, and the key comparison covers me if it is wrong.

In HandleGridCellActivated I place the call after the wizard button has been set. The empty catch there means anything that fails earlier still skips the rest, as now. If the key conversion throws, neither recordId nor the remembered text changes, so the two stay consistent. Describing the row also cannot get in the way of enabling the button.

For the description itself I walk the columns with GetFirstColumn and GetNextColumn restricted to visible ones, which yields display order even if someone has dragged columns around. I use FormattedValue so that dates and amounts read as they do in the grid. Cells whose formatted value is not text, such as images, produce nothing, and neither do blank ones. Button columns are passed over because their caption says nothing about the record, and the key column is passed over because the number already has its own line.

A message box grows with its text, so there are limits: at most eight lines, and at most sixty characters of any value followed by three dots. Line breaks inside a value become spaces so that one column stays on one line. A value of exactly sixty characters is kept whole, while one of seventy-five shows its first sixty and the dots.

Take a record with key 42 whose row shows Status as Pending, an empty Notes cell and a Date of 3/14/2024. Under the present lines the box contains only the fixed question. With the new lines the same question is followed by an empty line, then "Record number: 42", "Status: Pending" and "Date: 3/14/2024". Notes does not appear. If recordId has since become 43 by some other route, the box shows the question and "Record number: 43", with nothing from the row of 42.

The case with no record chosen needs a decision. After a confirmed save, recordId is set to a reset constant, and printing that constant as a record number would only confuse. DescribeRecordToSave compares against the same constant and returns an empty string, so the question is then exactly today's text. I do not block the save in that state, because a form still being filled in for the first time may legitimately be there. The title, the buttons, the icon and the comparison of the dialog result are left as they are.

The reset after a save also empties recordDetails. The id comparison would mostly be enough, but the row's contents have no further use once the record is saved, and holding on to them only invites stale text. The emptying happens before LoadGrids, so if the reload raises grid events that capture a new selection, that selection's text survives. One limit remains: the list shows the row as it was when picked, so a value changed since then appears in its older form. The form's constructor takes a user id, two flags and a store table, and none of that needs to change.

A test should pin down the text more than the dialog. Useful cases are a matching row, a row whose key differs from recordId, a recordId changed after capture, an empty selection, and the reset id giving an empty suffix. For the row description I would check reordered and hidden columns, a ninth non-blank column being left out, values of sixty and sixty-one characters, and a value containing a line break. By hand, I would pick a record in each grid by click and by right click, and confirm that the question names it.

@@ -4,11 +4,13 @@
  * selected row's key cell into recordId. The search, save and validation calls then pass that
  * recordId on with database. The two grids are told apart by comparing the grid's Name with one
  * resource string. Navigation picks a wizard page from a pair chosen by cleanupRequired, and
- * saving resets recordId and reloads the grids through LoadGrids.
+ * saving resets recordId and reloads the grids through LoadGrids. The contents of the selected row
+ * are remembered together with recordId, so the save confirmation can name the record.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Helpers;
 
@@ -16,6 +18,109 @@
 {
     public partial class SellerForm : OfficeForm
     {
+        // The save confirmation is a plain message box that grows with its text, so the list of
+        // row contents is kept short.
+        private const int MaxDetailLines = 8;
+        private const int MaxDetailLength = 60;
+
+        // recordDetails holds the row contents read for the record recordDetailsId. The two ids
+        // are compared before the text is shown, because recordId may change without a grid row
+        // being read.
+        private string recordDetails = string.Empty;
+        private int recordDetailsId;
+
+        /// <summary>
+        /// Keeps the contents of the selected row for the save confirmation. It is called right
+        /// after recordId is captured. Nothing is kept when there is no row at the given position
+        /// or when the key cell of that row does not hold recordId. The earlier text then stays,
+        /// still tied to its own id.
+        /// </summary>
+        private void RememberRecordDetails(DataGridViewX grid, int selectionIndex, int keyCellIndex)
+        {
+            if (grid.SelectedRows.Count <= selectionIndex)
+            {
+                return;
+            }
+
+            DataGridViewRow row = grid.SelectedRows[selectionIndex];
+            if (Convert.ToString(row.Cells[keyCellIndex].Value) != Convert.ToString(recordId))
+            {
+                return;
+            }
+
+            recordDetails = DescribeRow(grid, row, keyCellIndex);
+            recordDetailsId = recordId;
+        }
+
+        /// <summary>
+        /// Lists the visible columns in display order, one "header: value" line each, every line
+        /// starting with a line break. The key column, button columns, blank cells and cells
+        /// without text are left out.
+        /// </summary>
+        private static string DescribeRow(DataGridViewX grid, DataGridViewRow row, int keyCellIndex)
+        {
+            StringBuilder lines = new StringBuilder();
+            int lineCount = 0;
+
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null && lineCount < MaxDetailLines)
+            {
+                if (column.Index != keyCellIndex && !(column is DataGridViewButtonColumn))
+                {
+                    string text = ShortenDetail(row.Cells[column.Index].FormattedValue as string);
+                    if (text.Length > 0)
+                    {
+                        lines.Append(Environment.NewLine);
+                        lines.Append(column.HeaderText + ": " + text);
+                        lineCount++;
+                    }
+                }
+
+                column = grid.Columns.GetNextColumn(column,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Puts a cell text on one line and cuts it at MaxDetailLength characters.
+        /// </summary>
+        private static string ShortenDetail(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (text.Length > MaxDetailLength)
+            {
+                text = text.Substring(0, MaxDetailLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the save question. It is empty while recordId has the
+        /// value it is reset to after a save. The row contents are added only when they were read
+        /// for the current recordId, otherwise the number stands alone.
+        /// </summary>
+        private string DescribeRecordToSave()
+        {
+            if (recordId == IntConstants.Get(29980))
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + Environment.NewLine + "Record number: " + recordId;
+            if (recordDetailsId == recordId)
+            {
+                text += recordDetails;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Both branches capture the selection first, then set the page index from a pair keyed on
         /// cleanupRequired and stop refreshTimer. The second branch also runs
@@ -30,12 +135,14 @@
                 if (dataGrid.Name == StringResources.GetString(69436))
                 {
                     CaptureGridSelection(dataGrid);
+                    RememberRecordDetails(dataGrid, IntConstants.Get(29840), IntConstants.Get(29844));
                     formWizard.SelectedPageIndex = cleanupRequired ? IntConstants.Get(29824) : IntConstants.Get(29820);
                     this.refreshTimer.Stop();
                 }
                 else
                 {
                     CaptureGridSelection(dataGrid);
+                    RememberRecordDetails(dataGrid, IntConstants.Get(29840), IntConstants.Get(29844));
                     FieldValidator.Validate(database, recordId, StringResources.GetString(65823), IntConstants.Get(29828));
                     formWizard.SelectedPageIndex = cleanupRequired ? IntConstants.Get(29836) : IntConstants.Get(29832);
                     this.refreshTimer.Stop();
@@ -58,6 +165,7 @@
                 int rowIndex = dataGrid.SelectedRows[IntConstants.Get(29840)].Index;
                 recordId = Convert.ToInt32(dataGrid.Rows[rowIndex].Cells[IntConstants.Get(29844)].Value);
                 WizardButtonSetter.SetButtonState(entryPage, (eWizardButtonState)IntConstants.Get(29848));
+                RememberRecordDetails(dataGrid, IntConstants.Get(29840), IntConstants.Get(29844));
             }
             catch { }
         }
@@ -111,6 +219,7 @@
                         // click.
                         int rowIndex = dataGrid.SelectedRows[IntConstants.Get(29900)].Index;
                         recordId = Convert.ToInt32(dataGrid.Rows[rowIndex].Cells[IntConstants.Get(29904)].Value);
+                        RememberRecordDetails(dataGrid, IntConstants.Get(29900), IntConstants.Get(29904));
 
                         checkEditMenuItem.Visible = IntConstants.Get(29908) != 0;
                         checkDeleteMenuItem.Visible = IntConstants.Get(29912) != 0;
@@ -150,7 +259,9 @@
         {
             // The dialog result is cast to int and compared with a constant, so only that one
             // button proceeds with the save.
-            if ((int)MessageBox.Show(StringResources.GetString(69528),
+            // The question is followed by the record's number and row contents, so a wrong pick
+            // can be noticed before anything is saved.
+            if ((int)MessageBox.Show(StringResources.GetString(69528) + DescribeRecordToSave(),
             StringResources.GetString(33284), (MessageBoxButtons)IntConstants.Get(29940),
             (MessageBoxIcon)IntConstants.Get(29944), (MessageBoxDefaultButton)IntConstants.Get(29948)) == IntConstants.Get(29952))
             {
@@ -174,6 +285,7 @@
                 // with the reset id rather than the saved record's.
                 formWizard.SelectedPageIndex = IntConstants.Get(29976);
                 recordId = IntConstants.Get(29980);
+                recordDetails = string.Empty;
                 LoadGrids();
             }
         }
